Once the music box has been wound for part of the required time, it keeps that progress forever. A player can wind for a few seconds, walk off, and come back minutes later to finish, and the ambience stays pitched up the whole time. That takes the tension out of the scene. I'd like an optional way for the box to run down when nobody is winding it. After a short grace period, its winding progress and the raised ambience should slowly fall back toward their starting values. By default the box must behave exactly as it does now.

Winding works like this today. While the player is in range and holds E, Update adds `Time.deltaTime` to `timer`. It adds `0.1f * Time.deltaTime` to `ambPitch` and `0.05f * Time.deltaTime` to `ambVolume`. Nothing ever subtracts from these three values. The comment on the timer says so outright: it counts only held time and is never reset, so winding can be split over several holds. The comment in Start agrees that the ambience values "only rise, and only while winding". Progress is therefore permanent. The scare fires the first frame `timer >= timeUntilScare`, however long the gaps between holds were.

This is a real gap for a scare scene. The ambience pitch is the player's only feedback on how close the box is. It stays frozen at whatever level the last hold reached, even while the player is off exploring. Letting the box run down gives the winding some pressure. It also gives the ambience a way to relax when the player stops.

I want this as an option, not a new fixed behaviour. Scene setups and tests probably configure the component by setting its public fields. So I add a public `unwindRate` (seconds of winding lost per second) with a default of 0, and a public `unwindDelay` (seconds the box must be left alone before it starts to run down) with a default of 1. With `unwindRate` at 0 the new code does nothing, and every existing setup keeps its current behaviour. A private `idleTime` counts how long the box has gone unwound.

The two "not winding" paths need attention first. Update has two else branches that hold the same body. One runs when the player is in range without E held; the other runs when the player is out of range. Each fades `mvolume` by 3 per second, pauses the music once the level is below zero, sets `handle.speed = 0`, and writes "Wind" if `interact` is true. Both paths are exactly where the box should unwind. Copying the unwinding logic into both would leave two blocks to keep in step. I move the shared body into one method, `stopWinding`, and call it from both branches. In the out-of-range branch `interact` is false, so the prompt check stays a no-op there, as it is now. Order of effects is unchanged: fade or pause, then handle, then prompt. The unwinding comes after those.

For the unwinding itself, I considered recomputing the ambience from the timer each frame, as `0.8 + 0.1 * timer`. That would also rewrite the values during winding, and the accumulating additions there would no longer be what drives the sound. That goes beyond the task. Instead I work out how much winding is lost this frame: `unwound = Mathf.Min(timer, unwindRate * Time.deltaTime)`. I subtract it from `timer`, and lower `ambPitch` and `ambVolume` by the same per-second rates applied to `unwound`. Winding raises the ambience by 0.1 and 0.05 per second of winding, and unwinding takes back exactly that much per second of lost winding, so the two stay in step. `Mathf.Min` keeps the timer from going below zero.

I also clamp the ambience with `Mathf.Max` against its starting values. Float drift from many small additions and subtractions should then never push the pitch below 0.8 or the volume below 0.3.

To avoid spreading the same literals across four places, I add private constants. They hold the starting pitch and volume and the two per-second rates. Start and the winding branch use the starting values and rates, and `stopWinding` uses the rates and the clamps. The numbers stay exactly 0.8, 0.3, 0.1 and 0.05, so winding sounds the same. These constants are private, so no other code can depend on them.

The grace period works through `idleTime`. It goes back to 0 on every frame in which E is held in range, next to the timer increment. `stopWinding` adds `Time.deltaTime` to it, and the box unwinds only once `idleTime >= unwindDelay` and `timer > 0`. A player who briefly lets go to adjust their grip therefore loses nothing. With the default delay, less than one second of rest costs nothing at all.

Pause needs checking. Both else branches sit inside `if (!pause.isPaused)`, so `stopWinding` is not called while paused. The idle counter does not advance and the box does not unwind behind the pause menu. The player's progress is frozen exactly as it is today.

After the scare, `interact` is set to false, so the outer else branch keeps running every frame and calls `stopWinding`. Without a guard, the timer would start draining down from its final value while the cutscene plays. The `triggered` check prevents a second scare, so this would be harmless in practice. Still, the timer should hold the value that triggered the scare, and `amb` has been stopped anyway. I guard the unwinding with `!triggered` as well as `unwindRate > 0`.

Leaving the trigger volume also unwinds the box, since the out-of-range branch calls `stopWinding` too. That is intended: a box left alone runs down whether the player stands next to it or walks away. I keep `handle.speed = 0` during unwinding rather than trying to play the handle backwards. The handle animation stays as it is, and the ambience alone carries the cue.

Here is an example with `unwindRate = 0.5` and `unwindDelay = 1`. The player winds for 8 seconds: `timer` is 8, `ambPitch` is 0.8 + 0.8 = 1.6, and `ambVolume` is 0.3 + 0.4 = 0.7. Then they let go for 3 seconds. Under the present lines the three values stay at 8, 1.6 and 0.7. Under the new lines the first second is grace, and the next two seconds unwind 1 second of winding. That leaves `timer` at 7, `ambPitch` at 1.5 and `ambVolume` at 0.65. If `timeUntilScare` is 12, the player now needs 5 more seconds of winding instead of 4. In a second case, the same player waits long enough for the full 8 seconds to drain. The timer stops at 0, and the ambience settles at 0.8 and 0.3, the values Start set.

Several comments become false and must be mended. The header says releasing E or leaving only fades the music out. The Start comment says the ambience values only rise. The timer comment says the timer is never reset. Each is reworded to mention the optional unwinding. The comment about the music fading at 3 per second moves into `stopWinding` along with the code it describes.

Tests should pin down four things. With the default `unwindRate` of 0, `timer` and the ambience values are unchanged after a long stretch without winding. With a positive rate, nothing is lost before `unwindDelay` has passed. After the delay, `timer` falls at `unwindRate` per second, never below 0, and `ambPitch` and `ambVolume` fall to 0.8 and 0.3 but no lower. Finally, once the scare has triggered, `timer` no longer changes.

@@ -1,7 +1,9 @@
 /*
  * First music box interaction: holding E in range winds the box, fading its music in, running the
  * handle animation, adding to timer and raising the ambience pitch and volume. Releasing E or
- * leaving fades the music out. After 12 to 15 seconds of winding the box locks and the door opens.
+ * leaving fades the music out. If unwindRate is above zero, a box left alone for unwindDelay
+ * seconds also runs down, taking back winding time and lowering the ambience toward its starting
+ * values. After 12 to 15 seconds of winding the box locks and the door opens.
  * The plush appears, the voices, ambience and children object are switched off, and the jboxscare
  * cutscene plays. nextPart then plays the laugh and loads Part_2.
  */
@@ -33,6 +35,19 @@
     public bool triggered;
     public TMP_Text itemText;
     public int timeUntilScare;
+    // Seconds of winding lost per second while the box is left alone. At 0, the default, the box
+    // keeps its progress between holds.
+    public float unwindRate = 0.0f;
+    // Seconds the box must be left alone before it starts to unwind.
+    public float unwindDelay = 1.0f;
+    // Seconds since the box was last wound.
+    private float idleTime;
+
+    // Ambience at the start, and how much it gains per second of winding.
+    private const float startAmbPitch = 0.8f;
+    private const float startAmbVolume = 0.3f;
+    private const float ambPitchRate = 0.1f;
+    private const float ambVolumeRate = 0.05f;
 
     void Start()
     {
@@ -43,9 +58,11 @@
         timeUntilScare = Random.Range(12, 16);
         disable = false;
         triggered = false;
-        // Starting ambience values; they only rise, and only while winding.
-        ambPitch = 0.8f;
-        ambVolume = 0.3f;
+        idleTime = 0;
+        // Starting ambience values; they rise while winding, and fall back toward these values
+        // only while the box unwinds.
+        ambPitch = startAmbPitch;
+        ambVolume = startAmbVolume;
     }
 
     // Update is called once per frame
@@ -69,48 +86,23 @@
                     }
                     handle.speed = 1;
                     itemText.text = "";
-                    // The timer counts only held time and is never reset, so winding can be split
-                    // over several holds.
+                    // The timer counts only held time and falls only while the box unwinds, so
+                    // winding can be split over several holds.
                     timer += 1 * Time.deltaTime;
+                    idleTime = 0;
                     // At 0.1 and 0.05 per second, 12 s of winding takes the pitch from 0.8 to 2.0
                     // and the volume from 0.3 to 0.9.
-                    ambPitch += 0.1f * Time.deltaTime;
-                    ambVolume += 0.05f * Time.deltaTime;
+                    ambPitch += ambPitchRate * Time.deltaTime;
+                    ambVolume += ambVolumeRate * Time.deltaTime;
                 }
                 else
                 {
-                    if (mvolume >= 0)
-                    {
-                        // Falls 3 per second, and the music is paused only once the level is below
-                        // zero, so the next hold resumes it with UnPause.
-                        mvolume -= 3f * Time.deltaTime;
-                    }
-                    else
-                    {
-                        music.Pause();
-                    }
-                    handle.speed = 0;
-                    if (interact)
-                    {
-                        itemText.text = "Wind";
-                    }
+                    stopWinding();
                 }
             }
             else
             {
-                if (mvolume >= 0)
-                {
-                    mvolume -= 3f * Time.deltaTime;
-                }
-                else
-                {
-                    music.Pause();
-                }
-                handle.speed = 0;
-                if (interact)
-                {
-                    itemText.text = "Wind";
-                }
+                stopWinding();
             }
         }
         if(timer >= timeUntilScare && !triggered)
@@ -134,6 +126,43 @@
             cutscene.SetTrigger("jboxscare");
 
             StartCoroutine(nextPart());
+        }
+    }
+
+    /// <summary>
+    /// Runs on every unpaused frame in which the box is not being wound: fades the music out,
+    /// stops the handle and, if unwindRate is above zero, lets the box run down.
+    /// </summary>
+    void stopWinding()
+    {
+        if (mvolume >= 0)
+        {
+            // Falls 3 per second, and the music is paused only once the level is below
+            // zero, so the next hold resumes it with UnPause.
+            mvolume -= 3f * Time.deltaTime;
+        }
+        else
+        {
+            music.Pause();
+        }
+        handle.speed = 0;
+        if (interact)
+        {
+            itemText.text = "Wind";
+        }
+
+        if (unwindRate > 0 && !triggered)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= unwindDelay && timer > 0)
+            {
+                // Never unwind past zero, and take back the ambience gained for that much
+                // winding, so it stays in step with the timer.
+                float unwound = Mathf.Min(timer, unwindRate * Time.deltaTime);
+                timer -= unwound;
+                ambPitch = Mathf.Max(startAmbPitch, ambPitch - ambPitchRate * unwound);
+                ambVolume = Mathf.Max(startAmbVolume, ambVolume - ambVolumeRate * unwound);
+            }
         }
     }
 
